The fake time server in the MyRoom tests is slow on the path every test takes. Each Room call boots the game through it, and it serves one connection at a time. It also forces `Connection: close` after every answer, so every time request from boot pays for a fresh TCP connection and waits behind any other request in flight. It should answer many requests on one kept-alive connection, serve connections side by side, and still return the current `serverTime` each time. A test should pin this down so the speed-up cannot quietly regress.

Every test in this class goes through Room, often two or three times. Each Room call sets HTTP_PROXY to the loopback listener that Clock starts, then restarts and boots the game, so every time request made during boot goes through that listener. Whatever it costs per request, we pay it on every boot of every test. That makes it the hot path of this file.

Today the listener runs one loop on one task. The loop calls AcceptTcpClient and, inside a using block, handles exactly one request. It reads lines until the first empty one, writes a response with `Connection: close`, and then disposes the client. Two costs follow.

First, the close header and the dispose make the game's HTTP stack open a new TCP connection to the proxy for every request. It probably keeps a pool of proxy connections and would happily reuse one if allowed. Second, the handling is serial. A request that arrives while another connection is being handled waits until that connection finishes. In the worst case it waits until a slow client sends its blank line.

I want the listener to hand each accepted connection to its own task and keep serving requests on that connection until the client closes it. Each answer should carry `Connection: keep-alive`. If the client sends `Connection: close`, the server should honour it and close after replying.

Keeping a connection open has a catch the old code never faced. Any request body now has to be consumed. Otherwise its bytes would be read as the next request line. So the new per-connection routine reads the request line, then the headers up to the blank line. From the headers it notes Content-Length and whether the client asked to close. It then skips exactly that many body characters before replying.

I create the StreamReader with Encoding.ASCII on purpose. Each byte then decodes to exactly one char, so counting chars against Content-Length is exact. The old default UTF-8 reader would merge multibyte sequences. A stray empty line before a request line is skipped rather than treated as a request. A null from ReadLine at any point means the client went away, and the routine returns.

Chunked request bodies are not handled. A boot-time time request has no reason to send one, and the old server did not handle them either.

A connection now stays open while the game's pool keeps it. With a blocking reader that would park a thread-pool thread per idle connection. I make the routine async, using ReadLineAsync, ReadAsync and WriteAsync, so an idle kept-alive connection costs no thread. The accept loop itself stays a blocking AcceptTcpClient on the one task Clock already starts. It only hands each client to Task.Run, so a slow or idle connection can no longer block the next accept. IOException is caught inside the routine, so a reset by the client ends that connection quietly instead of faulting an unobserved task.

serverTime is now read from several handler tasks while Clock writes it from the test thread. So Clock stores it with Interlocked.Exchange and the handler reads it with Interlocked.Read. That needs `using System.Threading`. The old code already read the field from another thread, but a 64-bit field could tear on a 32-bit runtime. Making the shared day reliable costs nothing here.

The response itself stays as the game expects: status `HTTP/1.1 200 OK`, an exact Content-Length, and serverTime as a one-line ASCII body. Only the Connection header changes, and the close variant still appears when the client asks for it. So nothing the game parses changes, and the attendance and package tests still see the same day numbers from Room(0) and Room(1).

Two comments become false and need mending. The summary on Clock says the listener answers each connection by skipping lines to the blank line and then replying once. I rewrite it to describe per-connection tasks, repeated requests, skipped bodies and the keep-alive or close rule. The file header lists what the class checks, so it gains the new clock check.

The new fact talks to the listener directly over a TcpClient on the same port that Room puts into HTTP_PROXY. It sends two requests on one connection and reads both answers with a small Reply helper. The helper asserts the status line and that the Connection header is `keep-alive`. It then reads exactly Content-Length chars of body.

The first request is a POST carrying a four-byte body, "ping". This pins down that the body is skipped and not mistaken for the next request line. Between the two requests the test calls Clock(1), which pins down that each answer reads the current serverTime rather than a value captured when the connection opened.

Take the day 0 timestamp as T, the Unix seconds for 2026-06-10 12:00 UTC. Under the present lines, the first reply is T with `Connection: close`, and the Connection assertion already fails there. Even without that assertion, the server disposes the client after the first reply. The second Reply would read null where it expects `HTTP/1.1 200 OK` and fail. Under the new lines, the first reply is T with `Connection: keep-alive`. The "ping" body is consumed, and after Clock(1) the second reply on the same connection is T + 86400.

Like the rest of the class, this test changes the shared serverTime. That is harmless, because every other test sets its own day through Room before making requests.

@@ -1,6 +1,7 @@
 /*
- * Checks the daily attendance and package offers, buying and equipping heroine parts, and the
- * room's links to other screens. Room boots the save against a local fake time server, so the day
+ * Checks the daily attendance and package offers, buying and equipping heroine parts, the room's
+ * links to other screens, and that the fake time server answers repeated requests on one kept-alive
+ * connection. Room boots the save against a local fake time server, so the day
  * the game sees is set by Clock. Shop and Shares help the purchase tests. The static server and
  * serverTime are shared by every test in the process, so each Room call changes the day that any
  * later request reads.
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -27,13 +29,15 @@
 
         /// <summary>
         /// Sets the time the fake server returns to a fixed base plus day days, as Unix seconds.
-        /// The first call starts a loopback listener on a free port. That listener answers each
-        /// connection by skipping request lines up to the blank line, then sending serverTime as a
-        /// one-line HTTP 200 body with an exact Content-Length.
+        /// The first call starts a loopback listener on a free port. Each accepted connection is
+        /// served on its own task and may carry many requests: for each one the listener reads the
+        /// request line and headers up to the blank line, skips any body given by Content-Length,
+        /// then sends serverTime as a one-line HTTP 200 body with an exact Content-Length. The
+        /// connection stays open until the client closes it or sends Connection: close.
         /// </summary>
         static void Clock(int day)
         {
-            serverTime = new DateTimeOffset(2026, 6, 10 + day, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            Interlocked.Exchange(ref serverTime, new DateTimeOffset(2026, 6, 10 + day, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds());
             if (server == null)
             {
                 server = new TcpListener(IPAddress.Loopback, 0);
@@ -42,16 +46,58 @@
                 {
                     while (true)
                     {
-                        using (TcpClient c = server.AcceptTcpClient())
-                        {
-                            NetworkStream s = c.GetStream();
-                            StreamReader r = new StreamReader(s);
-                            while (!string.IsNullOrEmpty(r.ReadLine())) { }
-                            string body = serverTime.ToString();
-                            s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
-                        }
+                        TcpClient c = server.AcceptTcpClient();
+                        Task.Run(() => Serve(c));
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Answers every request on one connection until the client closes it, so the game's
+        /// requests reuse the connection instead of reconnecting each time.
+        /// </summary>
+        static async Task Serve(TcpClient c)
+        {
+            using (c)
+            {
+                try
+                {
+                    NetworkStream s = c.GetStream();
+                    // ASCII keeps one char per byte so Content-Length can be counted in chars.
+                    StreamReader r = new StreamReader(s, Encoding.ASCII);
+                    while (true)
+                    {
+                        string line = await r.ReadLineAsync();
+                        if (line == null) return;
+                        if (line.Length == 0) continue;
+                        int length = 0;
+                        bool close = false;
+                        while (!string.IsNullOrEmpty(line = await r.ReadLineAsync()))
+                        {
+                            int colon = line.IndexOf(':');
+                            if (colon < 0) continue;
+                            string name = line.Substring(0, colon).Trim();
+                            string value = line.Substring(colon + 1).Trim();
+                            if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) int.TryParse(value, out length);
+                            else if (name.Equals("Connection", StringComparison.OrdinalIgnoreCase) && value.Equals("close", StringComparison.OrdinalIgnoreCase)) close = true;
+                        }
+                        if (line == null) return;
+                        // The body must be consumed, or it would be read as the next request line.
+                        char[] skip = new char[length];
+                        for (int read = 0; read < length; )
+                        {
+                            int n = await r.ReadAsync(skip, read, length - read);
+                            if (n <= 0) return;
+                            read += n;
+                        }
+                        string body = Interlocked.Read(ref serverTime).ToString();
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: " + (close ? "close" : "keep-alive") + "\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+                        await s.WriteAsync(reply, 0, reply.Length);
+                        if (close) return;
+                    }
+                }
+                catch (IOException) { }
             }
         }
 
@@ -108,6 +154,30 @@
         static int Shares()
         {
             return EngineLoop.AllGameObjects.Count(g => g.GetComponent<LookChangeSharePopUp>() != null);
+        }
+
+        /// <summary>
+        /// Reads one response from the fake server and returns its body, checking that the
+        /// connection is kept alive.
+        /// </summary>
+        static string Reply(StreamReader r)
+        {
+            Assert.Equal("HTTP/1.1 200 OK", r.ReadLine());
+            int length = -1;
+            string line;
+            while (!string.IsNullOrEmpty(line = r.ReadLine()))
+            {
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                if (line.StartsWith("Connection:", StringComparison.OrdinalIgnoreCase)) Assert.Equal("Connection: keep-alive", line);
+            }
+            char[] body = new char[length];
+            for (int read = 0; read < length; )
+            {
+                int n = r.Read(body, read, length - read);
+                Assert.True(n > 0);
+                read += n;
+            }
+            return new string(body);
         }
 
         [Fact]
@@ -268,5 +338,25 @@
             // Entering room 2 from the popup records boy index 2 for the HisRoom scene.
             Assert.Equal(2, DataTable.hisRoomBoyIdx);
         }
+
+        [Fact]
+        public void ClockAnswersRepeatedRequestsOnOneConnection()
+        {
+            Clock(0);
+            long day0 = new DateTimeOffset(2026, 6, 10, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            using (TcpClient c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, ((IPEndPoint)server.LocalEndpoint).Port);
+                NetworkStream s = c.GetStream();
+                StreamReader r = new StreamReader(s, Encoding.ASCII);
+                // The body of the first request is skipped, not read as the second request.
+                s.Write(Encoding.ASCII.GetBytes("POST /time HTTP/1.1\r\nContent-Length: 4\r\n\r\nping"));
+                Assert.Equal(day0.ToString(), Reply(r));
+                // The same connection answers again with the day set since it opened.
+                Clock(1);
+                s.Write(Encoding.ASCII.GetBytes("GET /time HTTP/1.1\r\n\r\n"));
+                Assert.Equal((day0 + 86400).ToString(), Reply(r));
+            }
+        }
     }
 }
